When a skill icon is used, the feedback effect always sends exactly one particle from the icon towards the unit, so a strong skill looks the same as a weak one. Let the code that adds the effect choose how many particles fly on the player's side. Several particles should leave shortly after one another, fan out on clearly different curves, and all arrive before the effect ends. A number below one should count as one. The enemy side keeps its single particle, and code that asks for nothing special must get the same single flight as today.

The effect builds a single particle object, keeps it in m_Par1 and steers it along one curve. Nothing on the component lets anybody ask for more: the only public fields around it are m_Icon and m_bIsEnemy. The single particle is written into the field, the start code, the per-frame code and the cleanup, so the count has to become variable in all four places at once.

The curve is a quadratic Bezier from the icon to a point 100 units above the effect's own object. Its start and end are the same for any particle that leaves this icon, so m_Pos0 and m_Pos2 can stay single values. What tells one flight from another is the control point, which sits 30 percent along the straight line and is pushed sideways by a random amount. That is the one value I need per particle, hence m_Pos1 turns into an array called m_Pos1s.

A caller could try to get the same look by adding the whole component several times to one unit. I reject that. Each copy would also build its own flash of the icon and its own pulse on the unit's sprite, and these are additive, so they would grow too bright. The header also says that OnDestroy updates the combo count for the player side, which would then happen several times for one skill. The count belongs inside one effect.

So I add a public int, m_ParticleCount, with a default of 1, in the same style as m_bIsEnemy. Setting a public field after adding the component is how this effect is already configured: BattleWnd adds it to the unit's object and then assigns m_Icon and m_bIsEnemy. That code keeps compiling untouched and gets a count of one. The count is read in OnStart, which probably runs after those assignments, just as m_Icon needs it to.

Zero and negative numbers need a defined meaning, because they would otherwise give an empty array or a failed allocation. Mathf.Max(1, m_ParticleCount) turns both into one particle. I prefer that to treating zero as "no particle", since the request is for more emphasis and not for a way to switch the feedback off. It also means m_Pars[0] always exists when m_Pos0 is read from it.

The enemy side needs its own decision. The flight is feedback for the player, and an enemy's particle probably just rests on the icon until the effect goes away. Building several there would either stack them on one spot or leave hidden objects that never launch. I therefore fix the enemy count at one whatever the field says, and the comment on the field states it, so nobody is surprised when the number has no influence there.

If all particles left in the same frame with the same cubic easing, they would move as one row and arrive in a single blink. A short stagger reads better as a burst. I spread the launches over LAUNCH_SPREAD, which is 0.15 seconds, and give particle i a delay of that spread times i divided by the count. The first delay is always zero, so a lone particle leaves as soon as it does now.

The stagger has a hard limit, because the header says the component goes away after 0.7 seconds and each flight takes 0.5. Dividing by the count, and not using a fixed gap per particle, keeps every delay below 0.15 however large the count is. The last particle therefore lands before 0.65 seconds. A fixed gap of, say, 0.05 seconds would look fine for three particles, but with six the last one would be cut off in the air.

The sideways push needs care as well. Independent draws from the full range of minus 400 to 400 could easily put two particles on nearly the same path, which wastes the extra one. I cut the range into equal bands, one per particle, and draw once inside each band. Neighbours can still come close near a shared border, but the set as a whole always covers both sides. With a count of one, the band is the whole range, so the draw is Random.Range(-400, 400) exactly as it is now.

Take a single particle with a start at (0, 0), an end at (0, 100) and a random push of 200, leaving depth aside. The control point is (200, 30). At time 0.25 the progress is 0.5, its cube is 0.125, and the present lines put the particle at about (43.75, 8.13). Under the new lines the delay is zero, the flight time is still 0.25 and the control point is the same, so the position is the same too.

Now take a count of three on the player side. The present lines have no way to express it, and one particle flies. The new lines give delays of 0, 0.05 and 0.1 seconds and bands of roughly -400 to -133, -133 to 133 and 133 to 400. At time 0.25 the eased progress of the three is 0.125, 0.064 and 0.027, so they are visibly strung out. At time 0.58 the first two have landed and stopped emitting, while the third is at about 0.885 of its curve parameter. By 0.65 all three are at the end point.

A waiting particle must not glow on the icon, or the start of the effect would be brighter than the rest of it. I deactivate every particle except the first when it is built and activate it once its delay has passed. Calling SetActive(true) again on later frames does nothing for an object that is already active. If a slow frame jumps past a whole flight, the particle is activated, placed at the end point and told to stop emitting in the same pass, which matches how the single particle treats a late frame.

Cleanup has to follow the array. OnDestroy checks m_Par1 for null today, which covers an effect that is destroyed before it has started. I keep that protection by checking the array itself and then each entry, because a start that is cut short could leave empty slots. Particles that never launched are destroyed like the others, inactive or not. The prefab is loaded once ahead of the loop, so a higher count costs more instances and no more loads.

A test should pin the default first: one particle, no delay, and the same position as today for a known random seed. Next, a count of three on the player side should give three instances, with only the first active at the start and all of them at the end point by 0.65 seconds. Counts of 0 and -2 should give one particle, and so should a count of three on the enemy side. Finally, destroying the component in mid-flight should leave no particle objects behind.

@@ -1,9 +1,9 @@
 /*
  * Plays feedback when a skill icon is used. It shows an additive flash of the icon that grows and
- * fades, a particle flying on a randomly bent curve, an additive pulse on the unit's sprite, and
- * an optional combo sound. OnStart builds these copies, and OnUpdate animates them by elapsed time
- * and removes the component after 0.7 seconds. OnDestroy frees the copies and, for the player
- * side, updates the combo count.
+ * fades, one or more particles flying on randomly bent curves, an additive pulse on the unit's
+ * sprite, and an optional combo sound. OnStart builds these copies, and OnUpdate animates them by
+ * elapsed time and removes the component after 0.7 seconds. OnDestroy frees the copies and, for
+ * the player side, updates the combo count.
  */
 using UnityEngine;
 
@@ -14,15 +14,24 @@
 	UISprite m_Add;
 	UISprite m_AddAdventurer;
 
-	ParticleRenderer m_Par1;
+	ParticleRenderer[] m_Pars;
 
 	public bool m_bIsEnemy = false;
+
+	// How many particles fly from the icon on the player side; values below 1 count as 1. The
+	// enemy side always shows a single particle, because its particle does not fly.
+	public int m_ParticleCount = 1;
+
+	// Several particles leave one after another within this time, in seconds. Together with the
+	// 0.5 second flight it must stay below the 0.7 second life of the effect.
+	const float LAUNCH_SPREAD = 0.15f;
 
 	Vector3 m_ScaleFrom = Vector3.one;
 	Vector3 m_ScaleTo = Vector3.one;
 
 	Vector3 m_Pos0 = Vector3.zero;
-	Vector3 m_Pos1 = Vector3.zero;
+	// One control point per particle, in the same order as m_Pars.
+	Vector3[] m_Pos1s;
 	Vector3 m_Pos2 = Vector3.zero;
 
 	AudioClip m_AudioClip = null;
@@ -41,18 +50,32 @@
 		m_ScaleFrom = m_Icon.transform.localScale;
 		m_ScaleTo = m_Icon.transform.localScale * 1.2f;
 
-		m_Par1 = (Instantiate(GData.dataLoadManager.LoadObject("Data/par6189/par6189")) as GameObject).GetComponent<ParticleRenderer>();
-		m_Par1.transform.parent = transform;
-		m_Par1.transform.position = m_Icon.transform.position + Vector3.back * 10.0f;
-		m_Par1.gameObject.AddComponent<ParticleScaler>();
-		m_Par1.gameObject.layer = m_Icon.gameObject.layer;
-
-		// The particle path is a quadratic Bezier from the icon to 100 units above this object.
+		int count = m_bIsEnemy ? 1 : Mathf.Max(1, m_ParticleCount);
+		m_Pars = new ParticleRenderer[count];
+		m_Pos1s = new Vector3[count];
+
+		Object prefab = GData.dataLoadManager.LoadObject("Data/par6189/par6189");
+		for(int i = 0; i < count; ++i)
+		{
+			ParticleRenderer par = (Instantiate(prefab) as GameObject).GetComponent<ParticleRenderer>();
+			par.transform.parent = transform;
+			par.transform.position = m_Icon.transform.position + Vector3.back * 10.0f;
+			par.gameObject.AddComponent<ParticleScaler>();
+			par.gameObject.layer = m_Icon.gameObject.layer;
+			// Every particle but the first stays hidden until OnUpdate launches it.
+			if(i > 0)
+			{
+				par.gameObject.SetActive(false);
+			}
+			m_Pars[i] = par;
+		}
+
+		// Each particle path is a quadratic Bezier from the icon to 100 units above this object.
 		// The control point starts 30 percent along the straight line and is pushed sideways by up
-		// to 400 units either way.
-		m_Pos0 = m_Par1.transform.position;
+		// to 400 units either way. That range is cut into one equal band per particle, so several
+		// paths fan out instead of falling on top of each other.
+		m_Pos0 = m_Pars[0].transform.position;
 		m_Pos2 = transform.position + Vector3.up * 100.0f;
-		m_Pos1 = Vector3.Lerp(m_Pos0, m_Pos2, 0.3f);
 		// Rotates the direction 90 degrees in the XY plane, so (x, y) becomes (y, -x), with z used
 		// as scratch space and then cleared.
 		Vector3 v = (m_Pos2 - m_Pos0);
@@ -61,7 +84,12 @@
 		v.y = v.z;
 		v.z = 0;
 		v.Normalize();
-		m_Pos1 += v * Random.Range(-400.0f, 400.0f);
+		float band = 800.0f / count;
+		for(int i = 0; i < count; ++i)
+		{
+			float low = -400.0f + band * i;
+			m_Pos1s[i] = Vector3.Lerp(m_Pos0, m_Pos2, 0.3f) + v * Random.Range(low, low + band);
+		}
 
 		m_AddAdventurer = (Instantiate(m_Adventure.m_Animation.gameObject) as GameObject).GetComponent<UISprite>();
 		m_AddAdventurer.transform.parent = transform;
@@ -98,22 +126,34 @@
 				m_Add.gameObject.SetActive(false);
 			}
 
-			if(time <= 0.5f)
-			{
-				// Cubing the progress makes the particle start slowly and speed up: at time 0.25,
-				// t is 0.125.
-				float t = Mathf.Pow(time/0.5f, 3.0f);
-				Vector3 pos = (1-t) * (1-t) * m_Pos0
-					+ 2 * (1-t) * t * m_Pos1
-						+ t * t * m_Pos2;
-
-				m_Par1.transform.position = pos;
-			}
-			else
-			{
-				m_Par1.transform.position = m_Pos2;
-				// After 0.5 seconds the particle stays at the end point and stops emitting.
-				m_Par1.GetComponent<ParticleEmitter>().emit = false;
+			for(int i = 0; i < m_Pars.Length; ++i)
+			{
+				// The first particle leaves at once; the others follow at even steps.
+				float flight = time - LAUNCH_SPREAD * i / m_Pars.Length;
+				if(flight < 0.0f)
+				{
+					continue;
+				}
+				m_Pars[i].gameObject.SetActive(true);
+
+				if(flight <= 0.5f)
+				{
+					// Cubing the progress makes the particle start slowly and speed up: 0.25
+					// seconds into the flight, t is 0.125.
+					float t = Mathf.Pow(flight/0.5f, 3.0f);
+					Vector3 pos = (1-t) * (1-t) * m_Pos0
+						+ 2 * (1-t) * t * m_Pos1s[i]
+							+ t * t * m_Pos2;
+
+					m_Pars[i].transform.position = pos;
+				}
+				else
+				{
+					m_Pars[i].transform.position = m_Pos2;
+					// After 0.5 seconds of flight the particle stays at the end point and stops
+					// emitting.
+					m_Pars[i].GetComponent<ParticleEmitter>().emit = false;
+				}
 			}
 		}
 
@@ -150,9 +190,15 @@
 			Destroy(m_Add.gameObject);
 		}
 		
-		if(null != m_Par1)
-		{
-			Destroy(m_Par1.gameObject);
+		if(null != m_Pars)
+		{
+			foreach(ParticleRenderer par in m_Pars)
+			{
+				if(null != par)
+				{
+					Destroy(par.gameObject);
+				}
+			}
 		}
 
 		if(null != m_AddAdventurer && null != m_AddAdventurer.material)
